When the player switches to the list of already inlaid items, the rows it starts with are set up without any click response. They only get one if the scrolling list later asks for the same row to be filled again. The available-items list and the inlaid list also each spell out their own row setup and layout, which is how the two ways of filling a row came to disagree. An inlaid row should react to a click from the moment it is shown, however it was filled. Contents, order, empty-list texts and the detail panel should stay as they are.

The window fills its rows in two situations: when a tab is switched, and when the scrolling list calls back for a row. Today those are separate pieces of code, and each handles the two lists separately, so a row refresh is written out four times. On the available-items list the copies agree. On the inlaid list they do not, and that disagreement is the problem I want to remove.

The difference is the last argument of the row's Refresh. In WrapCallBack, a row on tab 1 receives OnClickInlayItem along with its name, number, inlaid flag, job and position. In RefreshInlay the same five values go in, but the handler is null. So the rows attached by a tab switch start with no click handler, and one arrives only if the wrap content later asks for them.

It may well be that this is often hidden. RefreshInlay ends by scheduling SortAlphabetically on the wrap content, and that probably triggers the callback for the attached rows shortly afterwards. I still don't want the click to depend on that. It rests on the internal behaviour of a library component, and nothing in RefreshInlay says that its null is meant to be temporary.

The smallest repair is to swap null for OnClickInlayItem in RefreshInlay. That closes today's gap but leaves four copies of the row refresh and two copies of the layout code, so the next argument someone changes can drift in the same way. The cause is the duplication, so I prefer one place that knows how to fill a row and one that knows how to lay rows out.

The first piece is FillRow, which takes a row and a plain list index. It looks at mCurTab and picks the list. On tab 0 it passes the goods name and count, false, EFJ_NONE, position 0 and no handler, exactly as both existing copies do. On tab 1 it passes the slot's values and OnClickInlayItem. WrapCallBack keeps its check that the window is open and hands over -realIndex.

The range check moves along with it. The callback currently guards with Count > -realIndex, and FillRow asks whether Count > index, which is the same test once the sign is turned. One small shift is that the callback now converts go.name to a row number before the range test and not after it. The attached objects are the window's own rows, which are probably always named by number, so I see no harm there.

FillRow also has to return something, because RefreshInlay uses the row's result: when Refresh returns true, the detail panel switches to that row's item, job and position. I keep that step in the layout code and not in FillRow. WrapCallBack ignores the result today, and if the panel update lived in the shared fill, scrolling a row into view could change the panel under the player's hand. On tab 0 the result is ignored as well, so FillRow returns false there and the panel stays on the slot that RefreshNoInlay has just given it.

The second piece is ShowRows, which takes the length of the list and the text for an empty one. It grows out of the body of RefreshNoInlay, since the two tab methods share nearly all of their steps: park every row under the cache, show the label if the list is empty, otherwise set the wrap range, attach up to five rows and unparent the rest. I pass the label as a finished string and not as a number, so the two StrTable.getStr calls keep their literal ids, 100678 and 100679, and no assumption about that method's parameter type is needed.

The tab methods then keep only what really differs. RefreshNoInlay sets tab 0, points the detail panel at the opened slot and calls ShowRows. RefreshInlay sets tab 1 and calls ShowRows. The order matters here, because FillRow reads mCurTab; if the tab were set afterwards, the rows would be filled from the other list. Both methods already set it first, and I state that requirement in the comment on ShowRows.

There is one other difference between the two bodies. RefreshInlay resets the scroll position before attaching rows and again at the end, while RefreshNoInlay resets it only at the end. I keep both resets in the shared version. The inlaid list then loses nothing, and the available list gets one extra reset just before the one it already finishes with, so it should still end up at the top. Dropping the early reset would be tidier, but it was probably put there for the case where the other tab was left scrolled, and I have no reason to risk that.

Take three inlaid items. Under the present code, switching to that tab gives min = 3, so rows 0, 1 and 2 are attached and refreshed with null as the handler, and rows 3 and 4 have their parent set to null. With ShowRows(3, ...), min is again 3 and the same two rows are unparented, but rows 0, 1 and 2 go through FillRow and receive OnClickInlayItem straight away. If the callback later arrives for row 1 with realIndex -1, it reads index 1 and passes the same arguments again.

Now take eight available items. Both versions set minIndex to -7 and maxIndex to 0 and attach rows 0 to 4. When the callback asks for realIndex -7, it reads element 7 before and after, with no handler either time. If it ever asked for realIndex -8, the test 8 > 8 fails and the row is left alone, as it is now. With zero items, the label is switched on with the text for that tab and all five rows stay under the cache.

Nothing outside the window has to change. The rest of the program opens it with a job and a position and passes the server's removal reply to PutOffFromSrv, and neither entry point is affected. FillRow and ShowRows are private, and the handler is the same method the callback already passes. What I would check by hand is that a row whose Refresh receives the same handler twice does not respond twice to one click. That is probably safe, because the callback can already refill a row with that handler many times while the player scrolls.

A test should pin down the rows directly after a tab switch, before the list control has called back. With three inlaid items, each of the first three rows should have a click handler and carry its own job and position. With the available list, no row should have one. It should also cover lists of zero, five and eight items on both tabs, the right empty text for each, and a callback past the end of the list leaving the row untouched. A final case worth having is that the detail panel follows a selected inlaid row on a tab switch but does not move when the callback refills one.

@@ -194,6 +194,30 @@
         }
 
         /// <summary>
+        /// Fills one row from element index of the active tab's list, for both the tab change and
+        /// the wrap callback. Returns the result of the row's Refresh on the inlaid tab, and false
+        /// in every other case.
+        /// </summary>
+        bool FillRow(KengWeiPyxInlayInfoItem row, int index)
+        {
+            // The Count > index check stops a read past the end of the list if the wrap asks for
+            // an index the current tab's list lacks.
+            if (mNonPersistenLogicMember.mCurTab == 0 && mNonPersistenLogicMember.mNotInlay.Count > index)
+            {
+                MainPlayerGoodsInfo goods = mNonPersistenLogicMember.mNotInlay[index];
+                row.Refresh(goods.mOriName, goods.mCount, false, eFormationJob.EFJ_NONE, 0, null);
+            }
+            else if (mNonPersistenLogicMember.mCurTab == 1 && mNonPersistenLogicMember.mInlay.Count > index)
+            {
+                // Only the inlaid tab passes OnClickInlayItem, together with the slot's job and
+                // position. Rows on the other tab get no job, position 0 and no handler.
+                InlayGoods inlay = mNonPersistenLogicMember.mInlay[index];
+                return row.Refresh(inlay.oriName, inlay.num, inlay.isInlay, inlay.job, inlay.pos, OnClickInlayItem);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called by UIWrapContent to fill a row for a list position. The wrap range is minIndex =
         /// 1 - Count up to maxIndex = 0, so realIndex runs 0, -1, -2 and so on, and -realIndex is
         /// the list index. For example, with 8 items realIndex -7 reads element 7.
@@ -202,25 +226,7 @@
         {
             if (mState == UIModulesState.open)
             {
-                // The Count > -realIndex check stops a read past the end of the list if the wrap
-                // asks for an index the current tab's list lacks.
-                if (mNonPersistenLogicMember.mCurTab == 0 && mNonPersistenLogicMember.mNotInlay.Count > -realIndex)
-                {
-                    mNonPersistenLogicMember.mItem[System.Convert.ToInt32(go.name)].Refresh(mNonPersistenLogicMember.mNotInlay[-realIndex].mOriName,
-                        mNonPersistenLogicMember.mNotInlay[-realIndex].mCount,
-                        false, eFormationJob.EFJ_NONE, 0, null);
-                }
-                else if (mNonPersistenLogicMember.mCurTab == 1 && mNonPersistenLogicMember.mInlay.Count > -realIndex)
-                {
-                    // Only the inlaid tab passes OnClickInlayItem, together with the slot's job
-                    // and position. Rows on the other tab get no job, position 0 and no handler.
-                    mNonPersistenLogicMember.mItem[System.Convert.ToInt32(go.name)].Refresh(mNonPersistenLogicMember.mInlay[-realIndex].oriName,
-                        mNonPersistenLogicMember.mInlay[-realIndex].num,
-                        mNonPersistenLogicMember.mInlay[-realIndex].isInlay,
-                        mNonPersistenLogicMember.mInlay[-realIndex].job,
-                        mNonPersistenLogicMember.mInlay[-realIndex].pos,
-                        OnClickInlayItem);
-                }
+                FillRow(mNonPersistenLogicMember.mItem[System.Convert.ToInt32(go.name)], -realIndex);
             }
         }
 
@@ -267,6 +273,15 @@
             mNonPersistenLogicMember.mCurTab = 0;
             // This tab always shows the slot the window was opened for in the detail panel.
             mNonPersistenLogicMember.mInlayDetailInfo.Refresh(mNonPersistenLogicMember.mOriName, mNonPersistenLogicMember.mCurJob, mNonPersistenLogicMember.mCurPos);
+            ShowRows(mNonPersistenLogicMember.mNotInlay.Count, StrTable.getStr(100678));
+        }
+
+        /// <summary>
+        /// Lays out the active tab's list: count is its length and emptyText is the label shown
+        /// when it is zero. mCurTab must be set before the call, because FillRow reads it.
+        /// </summary>
+        void ShowRows(int count, string emptyText)
+        {
             // Every row is first parked under the cache node, so rows from the other tab never
             // stay in the scroll list.
             for(int i = 0; i < mNonPersistenLogicMember.mItem.Count; i++)
@@ -276,31 +291,40 @@
 
             // With no items, only the "none" label is shown, and the rows stay parked under the
             // cache.
-            if (mNonPersistenLogicMember.mNotInlay.Count == 0)
+            if (count == 0)
             {
                 mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.SetActive(true);
-                mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100678);
+                mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.GetComponent<UILabel>().text = emptyText;
             }
             else
             {
                 mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.SetActive(false);
                 UIWrapContent warp = mUI2DBase.GameObject.transform.FindChild(mWrapName).gameObject.GetComponent<UIWrapContent>();
+                // The other tab may have left the view scrolled, so it is reset before any row is
+                // attached, and once more after the rows are in place.
+                mUI2DBase.GameObject.transform.FindChild(mScrollView).gameObject.GetComponent<UIScrollView>().ResetPosition();
                 // For example, 8 items give minIndex -7 and maxIndex 0, which is eight wrap
                 // positions.
-                warp.minIndex = -mNonPersistenLogicMember.mNotInlay.Count + 1;
+                warp.minIndex = -count + 1;
                 warp.maxIndex = 0;
                 warp.onInitializeItem = WrapCallBack;
 
                 // Rows 0 to min - 1 are attached and filled from the list start. With 3 items,
                 // rows 3 and 4 are unparented, so they neither show in the list nor sit under the
                 // cache.
-                int min = Mathf.Min(5, mNonPersistenLogicMember.mNotInlay.Count);
+                int min = Mathf.Min(5, count);
                 for (int i = 0; i < 5; i++)
                 {
                     if (i < min)
                     {
                         CommonUtils.AddChild(warp.gameObject, mNonPersistenLogicMember.mItem[i].mRoot);
-                        mNonPersistenLogicMember.mItem[i].Refresh(mNonPersistenLogicMember.mNotInlay[i].mOriName, mNonPersistenLogicMember.mNotInlay[i].mCount, false, eFormationJob.EFJ_NONE, 0,null);
+                        // FillRow can only return true on the inlaid tab. The detail panel then
+                        // switches to that row's item, job and position.
+                        if (FillRow(mNonPersistenLogicMember.mItem[i], i))
+                        {
+                            InlayGoods inlay = mNonPersistenLogicMember.mInlay[i];
+                            mNonPersistenLogicMember.mInlayDetailInfo.Refresh(inlay.oriName, inlay.job, inlay.pos);
+                        }
                     }
                     else
                     {
@@ -327,48 +351,7 @@
             }
             
             mNonPersistenLogicMember.mCurTab = 1;
-            for (int i = 0; i < mNonPersistenLogicMember.mItem.Count; i++)
-            {
-                CommonUtils.AddChild(mNonPersistenLogicMember.mCache.gameObject, mNonPersistenLogicMember.mItem[i].mRoot);
-            }
-
-            if (mNonPersistenLogicMember.mInlay.Count == 0)
-            {
-                mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.SetActive(true);
-                mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100679);
-            }
-            else
-            {
-                mUI2DBase.GameObject.transform.FindChild(mScrollView).gameObject.GetComponent<UIScrollView>().ResetPosition();
-                
-                mUI2DBase.GameObject.transform.FindChild(mNoUsed).gameObject.SetActive(false);
-                UIWrapContent warp = mUI2DBase.GameObject.transform.FindChild(mWrapName).gameObject.GetComponent<UIWrapContent>();
-                warp.minIndex = -mNonPersistenLogicMember.mInlay.Count + 1;
-                warp.maxIndex = 0;
-                warp.onInitializeItem = WrapCallBack;
-                
-                int min = Mathf.Min(5, mNonPersistenLogicMember.mInlay.Count);
-                for(int i = 0; i < 5; i++)
-                {
-                    if(i < min)
-                    {
-                        CommonUtils.AddChild(warp.gameObject, mNonPersistenLogicMember.mItem[i].mRoot);
-                        // The row's Refresh returns a bool. When it is true, the detail panel
-                        // switches to that row's item, job and position.
-                        if(mNonPersistenLogicMember.mItem[i].Refresh(mNonPersistenLogicMember.mInlay[i].oriName, mNonPersistenLogicMember.mInlay[i].num, mNonPersistenLogicMember.mInlay[i].isInlay, mNonPersistenLogicMember.mInlay[i].job, mNonPersistenLogicMember.mInlay[i].pos, null))
-                        {
-                            mNonPersistenLogicMember.mInlayDetailInfo.Refresh(mNonPersistenLogicMember.mInlay[i].oriName, mNonPersistenLogicMember.mInlay[i].job, mNonPersistenLogicMember.mInlay[i].pos);
-                        }
-                    }
-                    else
-                    {
-                        mNonPersistenLogicMember.mItem[i].mRoot.transform.parent = null;
-                    }
-                }
-                
-                mUI2DBase.GameObject.transform.FindChild(mScrollView).gameObject.GetComponent<UIScrollView>().ResetPosition();
-                warp.Invoke("SortAlphabetically", 0f);
-            }
+            ShowRows(mNonPersistenLogicMember.mInlay.Count, StrTable.getStr(100679));
         }
         
         /// <summary>
